After it rezzes the solution object, the script sleeps inside its own touch handler for 45 seconds. During that time it cannot answer anyone. Clicks in that window get no feedback, and they are probably dropped when the script resets. The rez-then-ready behaviour should stay, with the same 45-second wait and the same ready message. During the wait, though, the script should stay responsive and tell anyone who clicks that it is not ready yet, without rezzing again.

Today `default_event_touch_start` plays the sound, says the hint, rezzes the inventory object and then calls `llSleep` for 45 seconds. Only after that does it say the ready message and call `llResetScript`. The sleep blocks the only event handler, so the script is frozen for the whole cooldown. A touch arriving at t=10 has to wait in the event queue until the sleep ends. Because `llResetScript` follows straight away, that queued touch is probably discarded with the rest of the queue. The person who clicked gets nothing: no rez and no word that the object is busy.

The fix is to turn the cooldown into state plus a timer instead of a blocking call. I add a `busy` flag, initialised inline to 0. The touch handler checks it first. If the flag is set, the handler says a short wait message on channel 0 and returns without rezzing. Otherwise it does exactly what it does today: sound, hint, rez. Then it sets `busy` to 1 and arms `llSetTimerEvent` for 45 seconds. A new `default_event_timer` handler stops the timer, clears the flag, says the same "Ready to use again" text and calls `llResetScript`. Visible behaviour stays the same for a single click: same order of sound, hint and rez, and the ready message 45 seconds later. Only clicks during the cooldown behave differently.

I considered dropping `llResetScript` now that the flag already returns the script to its idle state. The original ends with a reset, and the header promises a return to the initial state. Keeping the reset means any other state the runtime holds is reinitialised as before. Clearing `busy` before the reset costs nothing. It also keeps the script correct if a host re-runs the handler without reinitialising fields. Stopping the timer with `llSetTimerEvent(0)` is likewise redundant under a real reset, but it makes the handler safe on its own. The event name follows the `default_event_<name>` pattern the touch handler already uses. The host probably dispatches the timer the same way it dispatches other posted events such as `run_time_permissions`.

As for edge cases, `total_number` above one still rezzes only a single object, as it does now. A touch during cooldown answers once per touch event, and several people clicking together are answered once, which matches how the rez path treats them. The wait message goes out with `llSay` on channel 0, the same channel as the existing hint and ready texts. So it adds no new dependency and stays audible to the person nearby.

Two comments become false and need mending. The file header says the script "waits 45 seconds before announcing it is ready and resetting". The inline comment says the sleep "Blocks this handler for 45 seconds". Both should describe the non-blocking cooldown and the wait reply.

For example, a touch at t=0 followed by another at t=10 today gives one rez, then silence until t=45, then "Ready to use again…", and the second click is lost. With the timer, the t=0 touch rezzes and arms the timer. The t=10 touch runs immediately and hears "Please wait, the solution is not ready yet" with no second rez. At t=45 the timer says the ready text and resets. A test should check three things. A second touch before the timer fires produces the wait message and no second `llRezObject`. Firing the timer produces the ready message. After that, a touch rezzes again.

@@ -1,8 +1,9 @@
 /*
  * When touched, the script rezzes an inventory object placed relative to its own position and
- * rotation, plays a sound, says a hint on channel 0, then waits 45 seconds before announcing it is
- * ready and resetting. The fields set in the constructor supply the rez offset, velocity,
- * rotation, start parameter and sound.
+ * rotation, plays a sound, says a hint on channel 0, then starts a 45 second cooldown timer. While
+ * the cooldown runs, further touches are answered with a wait message instead of another rez; when
+ * the timer fires the script announces it is ready and resets. The fields set in the constructor
+ * supply the rez offset, velocity, rotation, start parameter and sound.
  */
 namespace SecondLife
 {
@@ -17,6 +18,8 @@
         public Vector3 relativeVel;
         public Quaternion relativeRot;
         public LSLInteger startParam;
+        // Set while the cooldown timer is running; cleared when the timer fires.
+        public LSLInteger busy = new LSLInteger(0);
         public Script()
         {
             this.@object = new LSLString("ADA Color/Text Solution");
@@ -31,6 +34,11 @@
         
         public void default_event_touch_start(LSLInteger total_number)
         {
+            if (((bool)busy))
+            {
+                this.llSay(((int)(((LSLInteger) 0))), ((string)(new LSLString("Please wait, the solution is not ready yet"))));
+                return;
+            }
             Vector3 myPos = llGetPos();
             Quaternion myRot = llGetRot();
             // Multiplying by myRot turns the local offset into region coordinates: with no
@@ -41,9 +49,16 @@
             this.llPlaySound(((string)sound), ((double)(((LSLFloat) 1))));
             this.llSay(((int)(((LSLInteger) 0))), ((string)(new LSLString("Avoid dictating colors and font settings"))));
             this.llRezObject(((string)@object), targetPos, targetVel, ((Quaternion) targetRot), ((int)startParam));
-            // Blocks this handler for 45 seconds, so the ready message follows the rez by that
-            // long.
-            this.llSleep(((double)(((LSLFloat) 45))));
+            // Starts a 45 second cooldown without blocking, so touches in the meantime can still
+            // be answered; the timer event follows the rez by that long.
+            busy = new LSLInteger(1);
+            this.llSetTimerEvent(((double)(((LSLFloat) 45))));
+        }
+
+        public void default_event_timer()
+        {
+            this.llSetTimerEvent(((double)(((LSLFloat) 0))));
+            busy = new LSLInteger(0);
             this.llSay(((int)(((LSLInteger) 0))), ((string)(new LSLString("Ready to use again, feel free to click me for the solution"))));
             // Restarts the script, returning it to its initial state.
             this.llResetScript();
